The page for choosing between backup and restore loses a restore choice. On activation it only recognises a stored backup function type, and then resets the stored type to backup whatever is selected. A restore choice can therefore vanish on the next activation, and the selection and stored type can disagree while the page is open. Please make restore an equal choice: reopening the page should show the last stored choice, the stored type should follow the selection while the page is active and keep it afterwards, and the restore option should have its own bindable state.

The page keeps its choice in two places. One is the private `_isBackup` flag behind `IsBackup`, and the other is the shared `ProductFunctionHelper.CurFunctionType`, which the progress view model reads when it activates. Apart from the command, nothing in the page writes the user's selection to the shared value, so between a click on an option and a press of the command the two are free to say different things.

The activation code makes this worse. `OnActivate` looks at the shared value, and if it is `ProductFunction.Backup` it sets `IsBackup` to true. There is no matching branch for `ProductFunction.Restore`. After that it writes `ProductFunction.Backup` to the shared value unconditionally. So the page reads half of what the shared value can tell it, and then overwrites the other half.

Take a first example. The shared value is `Restore` and the view model is a fresh instance, so `_isBackup` is true from its initialiser. Today `OnActivate` skips the branch, `IsBackup` stays true, and the shared value becomes `Backup`. The page shows backup although the stored choice was restore. With the new code the first branch calls `SelectFunction(ProductFunction.Restore)`, so `IsBackup` is false, `IsRestore` is true and the shared value stays at `Restore`.

A second example needs only one instance. The page activates with `Backup` stored, the user sets `IsBackup` to false, leaves without running the command, and the same view model activates again with the shared value untouched in between. Today the setter never reached the shared value, so it is still `Backup`, the branch fires and the selection flips to true. In the new code the setter stores `Restore` while the page is active, and the second activation selects restore.

The root of both is that a boolean stands in for a choice between two named functions, with a conversion to `ProductFunction` in the command and a different, partial conversion in `OnActivate`. I want one field of type `ProductFunction`, called `_selectedFunction`, with both bindable properties derived from it. Then there is nothing to convert in the command, and the two options cannot contradict each other, because both getters compare the same field.

The smallest alternative is to add an else branch for `Restore` to `OnActivate` and leave the rest alone. That covers the first example but not the second: the unconditional reset still puts `Backup` into the shared value right after the page shows restore, so a further activation without running the command goes back to backup. Dropping the reset as well is not enough either, because a changed selection still would not reach the shared value until the command runs.

Another option is to remember the last choice in a static field of this class and never touch the shared value outside the command. I decide against it because it adds a third copy of the same fact. `OnActivate` already treats the shared value as the thing to read on entry, and the page would then need a rule for which of the two memories wins. Keeping the existing shared value accurate is simpler.

All changes of selection go through one private method, `SelectFunction`. It sets the field, mirrors the value to `ProductFunctionHelper.CurFunctionType` when the page is active, and raises the change notification for both `IsBackup` and `IsRestore`. Raising both matters: if a view binds one option to each property, changing either one has to refresh the other. Setting `IsBackup` still raises `IsBackup` every time, even for an equal value, as the present setter does.

The mirroring is limited to the time between `OnActivate` and `OnDeactivate`, tracked by `_isActive`. Two-way bindings can push values while a view is being torn down, and the next page may already depend on the shared value by then. A write that arrives after deactivation changes only the local field. On the next activation a stored `Backup` or `Restore` takes precedence over it, which is the right order, since the shared value is what the rest of the program acted on.

The shared value can probably hold functions other than these two, since the helper serves the whole product. For such a value `OnActivate` today leaves `IsBackup` alone and stores `Backup`. The new code keeps the current selection as well, but stores that selection. A fresh instance therefore ends with backup selected and `Backup` stored, exactly as now, while an instance last left on restore ends with `Restore` stored. In neither case does the foreign function survive entering this page.

The command keeps its own store, before its checks, and it stays unconditional. The comment above it explains that a rejected backup attempt still leaves the function type at `Backup`, and that remains true because `_selectedFunction` is `Backup` in that case. I could rely on the mirroring alone, but then the command would depend on the activation callback having run first. Assigning `_selectedFunction` directly costs one line and removes that dependency. The `if (IsBackup)` that follows reads the same field and needs no change.

One difference is noticeable elsewhere. After activation the shared value used to be `Backup` every time, and now it can be `Restore`, also when the user leaves for the main view without starting anything. Other functions reached from there probably store their own type before they use it, but any reader of `CurFunctionType` that assumes `Backup` after this page still has to be checked. I accept the difference because a stored type that contradicts the visible selection is the very fault being mended.

`IsBackup` keeps its name, its type and both accessors, so an existing binding to it goes on working, and false still means restore. `IsRestore` is an addition that a view can adopt when convenient, in place of inverting `IsBackup` in markup. Setting it to false selects backup, so the page never ends up with neither option chosen. The header comment and the summary on `OnActivate` both describe the old storing rule, so they have to be rewritten along with the code.

Tests should pin the activation table first: stored `Backup` gives `IsBackup` true, stored `Restore` gives `IsRestore` true, and any other value keeps the previous selection and replaces the stored one. Next, setting either property while active should update the shared value and notify for both names, while setting one after `OnDeactivate` should leave the shared value alone. Last, selecting restore, deactivating and activating again should still show restore, which is the sequence the present code gets wrong.

@@ -1,6 +1,7 @@
 /*
- * Backs the page where the user picks backup or restore. Its command stores the choice in
- * ProductFunctionHelper.CurFunctionType, which the progress view model reads on activation, then
+ * Backs the page where the user picks backup or restore. While the page is active the choice is
+ * mirrored in ProductFunctionHelper.CurFunctionType, which the progress view model reads on
+ * activation. The command stores the choice once more before its checks, then
  * either moves on or stays: backup needs a registered copy and a device that passes the state
  * check, while restore goes straight to the backup file list. Analytics events are sent for each
  * outcome.
@@ -35,14 +36,33 @@
     {
         WaittingDialog _waittingDlg;
         /// <summary>
-        /// Bound to the user's choice; it starts true and keeps its last value across activations
-        /// unless OnActivate sets it.
+        /// The choice shown on the page, always Backup or Restore and never another function. It
+        /// starts at Backup and is changed only by SelectFunction.
         /// </summary>
-        bool _isBackup = true;
+        ProductFunction _selectedFunction = ProductFunction.Backup;
+        /// <summary>
+        /// True from OnActivate to OnDeactivate. Only then does a new choice reach the shared
+        /// function type, so a late write from a closing view cannot disturb the next page.
+        /// </summary>
+        bool _isActive;
+
+        /// <summary>
+        /// State of the backup option; setting it to false selects restore.
+        /// </summary>
         public bool IsBackup
         {
-            get { return _isBackup; }
-            set { this._isBackup = value; this.RaisePropertyChanged("IsBackup"); }
+            get { return _selectedFunction == ProductFunction.Backup; }
+            set { this.SelectFunction(value ? ProductFunction.Backup : ProductFunction.Restore); }
+        }
+
+        /// <summary>
+        /// State of the restore option, always the opposite of IsBackup; setting it to false
+        /// selects backup.
+        /// </summary>
+        public bool IsRestore
+        {
+            get { return _selectedFunction == ProductFunction.Restore; }
+            set { this.SelectFunction(value ? ProductFunction.Restore : ProductFunction.Backup); }
         }
 
 
@@ -56,9 +76,7 @@
                         var ga = GAAction.Start;
                         // Set before any check, so a rejected backup attempt still leaves the
                         // function type at Backup.
-                        ReiBoot.Helper.ProductFunctionHelper.CurFunctionType = IsBackup
-                        ? ProductFunction.Backup
-                        : ProductFunction.Restore;
+                        ProductFunctionHelper.CurFunctionType = _selectedFunction;
 
                         if (IsBackup)
                         {
@@ -98,20 +116,33 @@
         }
 
         /// <summary>
-        /// Copies a Backup function type into IsBackup, then resets the function type to Backup in
-        /// every case; a Restore value therefore leaves IsBackup as it was.
+        /// Shows the stored function type when it is Backup or Restore. Any other function is
+        /// replaced by the choice the page already holds, so that the stored type and the
+        /// selection agree from here on.
         /// </summary>
         public override void OnActivate()
         {
-            if (ProductFunctionHelper.CurFunctionType == ProductFunction.Backup)
+            _isActive = true;
+            if (ProductFunctionHelper.CurFunctionType == ProductFunction.Restore)
             {
-                IsBackup = true;
+                SelectFunction(ProductFunction.Restore);
             }
-            ReiBoot.Helper.ProductFunctionHelper.CurFunctionType = ReiBoot.Enum.ProductFunction.Backup;
+            else if (ProductFunctionHelper.CurFunctionType == ProductFunction.Backup)
+            {
+                SelectFunction(ProductFunction.Backup);
+            }
+            else
+            {
+                SelectFunction(_selectedFunction);
+            }
         }
 
+        /// <summary>
+        /// Stops the mirroring but leaves the stored function type for the next page to read.
+        /// </summary>
         public override void OnDeactivate()
         {
+            _isActive = false;
         }
 
         #region 接口实现
@@ -127,5 +158,20 @@
             get { return "/ReiBoot;component/View/MainView.xaml"; }
         }
         #endregion
+
+        /// <summary>
+        /// Makes the given function the current choice, stores it as the shared function type while
+        /// the page is active, and refreshes both options.
+        /// </summary>
+        void SelectFunction(ProductFunction function)
+        {
+            _selectedFunction = function;
+            if (_isActive)
+            {
+                ProductFunctionHelper.CurFunctionType = function;
+            }
+            this.RaisePropertyChanged("IsBackup");
+            this.RaisePropertyChanged("IsRestore");
+        }
     }
 }
